The base point table groups the data set's records into base points for each input variable, but it then forgets which records went where. A caller can list the base points and find one by ID. It cannot ask which base point a given record belongs to, or which records make up a base point. Without that, anyone who wants to line up a base point with the rows behind it has to redo the grouping. The table should remember record membership from the grouping it already does and answer both questions. Unknown inputs or IDs should give null, as the existing lookups do.

At construction the table walks every input variable of the data set. For each one it calls IdentifyBasePoints, which goes through every record and builds a dictionary of that record's values for all the other inputs. It then offers that dictionary to each existing base point through IsEqual, together with the record's set. The first base point that accepts it takes the record. If none accepts it, a new base point is created with an ID made of the input name and a counter. The result is a list of BasePoint objects per input, stored in _basePoints.

The record index i is known at the moment the record is matched or creates a new point, but it is thrown away. Nothing stored afterwards ties a record to its base point, and GetBasePoints and GetBasePointByID only expose the points themselves. Whatever a BasePoint keeps internally, the values and the merged sets, is probably not enough to recover the row numbers reliably. Rebuilding them from outside would mean repeating the same comparison against the data set, and that comparison also depends on IsEqual and its set handling. The grouping belongs to this class, so this class should also report its outcome per record.

I want to keep the membership in the same shape the grouping produces it. For each input variable I store an int array with one slot per record, holding the position of that record's base point in the list for that input. This goes in a second dictionary, _recordBasePoints, keyed by input ID just like _basePoints. IdentifyAllBasePoints allocates the array with _dataset.RecordCount slots, passes it into IdentifyBasePoints and stores it beside the list. Because both dictionaries are written in the same loop iteration under the same key, a key present in one is present in the other. That lets the lookups rely on the second dictionary once they have checked the first. If an input ID appears twice in the data set, the later entry overwrites both dictionaries together, so they still agree.

Inside IdentifyBasePoints the foreach over ret becomes an indexed loop. That way the position of the matching base point is at hand when IsEqual returns true, and I record it in assignments[i] before breaking. When no point matches, the new point is appended and the record gets ret.Count - 1, which is the new point's position. IsEqual is still called on the same points, in the same order, with the same arguments, and the loop still stops at the first match. So whatever IsEqual does to merge sets happens exactly as before, and the lists and IDs the table builds stay the same. Every existing caller gets the same answers.

I considered storing, per base point, a list of record indices keyed by base point ID. That would need a second level of dictionaries and would duplicate the ID scheme. The array indexed by record answers "which point does record i belong to" in constant time. It answers "which records does this point hold" with one pass over the array, and it costs one int per record per input. I also considered putting the indices on BasePoint itself. BasePoint is defined elsewhere and its constructor is called here with a fixed argument list, so changing it is outside this file's job and could affect other users of that type.

There are two public lookups. GetBasePointForRecord takes an input variable and a record index and returns the BasePoint, or null when the input is unknown or the index is negative or not below the array length. The array length is the record count used for the grouping. GetRecordIndices takes an input variable and a base point ID and returns the record indices in ascending order, or null when either is unknown. Returning null rather than throwing or returning an empty list matches the rule documented on GetBasePoints, and GetBasePointByID already returns null for a missing ID. A caller who checks for null today will find the same convention here.

GetRecordIndices finds the position of the ID with its own loop over the list instead of going through GetBasePointByID and IndexOf. IndexOf would go through Equals on BasePoint, which I do not want to depend on. Comparing IDs the way GetBasePointByID already does keeps the behaviour predictable.

A worked example shows the difference. Suppose the data set has inputs T and P and three records: T=1 with P=10, T=2 with P=10, and T=1 with P=20. This assumes IsEqual accepts a record whose remaining values equal the point's own. For T, the compared values are P=10, P=10 and P=20. Today that gives T1 and T2, and the only way to learn that records 0 and 1 sit under T1 is to redo the comparison. With the new lines the T array holds 0, 0, 1. GetBasePointForRecord("T", 1) returns the same object as GetBasePointByID("T", "T1"), and GetRecordIndices("T", "T1") returns 0 and 1.

For input P in the same example, the compared values are T=1, T=2 and T=1, so P1 holds records 0 and 2 and P2 holds record 1. GetRecordIndices("P", "P1") gives 0 and 2. GetBasePointForRecord("P", 3) returns null because the index is past the end, and GetRecordIndices("P", "P9") returns null because no such point exists.

There are edge cases to check. When the data set or its Inputs array is null, IdentifyAllBasePoints returns before writing anything. Both dictionaries then stay empty and both new lookups return null, like the old ones. When RecordCount is zero, each input gets an empty list and an empty array. GetBasePointForRecord then returns null for any index, and no ID exists, so GetRecordIndices returns null too. Every record is assigned in either the match branch or the new-point branch, so no slot is left at its default of zero by accident.

Some comments need updating. The class summary should say that membership is kept as well. The parameter documentation of IdentifyBasePoints gains the new argument. The comment about the first matching base point taking the record is still accurate and stays inside the loop. The comment on the constructor about grouping running once also covers the membership arrays, since they are filled in the same pass.

A test should read a known data set and check three things. For every input, each record index maps to a base point whose ID is in GetBasePoints. The indices returned for all base points of one input together cover every record exactly once and in ascending order. GetBasePointForRecord agrees with GetRecordIndices for every pair. The test should also check that an unknown input, an unknown ID and an out-of-range record index each give null, and that the existing assertions on ROT2 and the FEEDSG count still hold.

@@ -7,7 +7,8 @@
     /// Goes through a data set and groups the design variable values
     /// into sets of design variables each of which is assigned an ID.
     /// Information about all such sets of design variable values is
-    /// contained and accessible within this class.
+    /// contained and accessible within this class, together with which
+    /// records of the data set were grouped into each base point.
     /// </summary>
     public class BasePointTable
     {
@@ -17,6 +18,9 @@
             get { return _dataset; } 
         }
         private Dictionary<string, List<BasePoint>> _basePoints = new Dictionary<string,List<BasePoint>>();
+        // For each input variable, the position in its base point list of the base point that
+        // each record was grouped into, indexed by record.
+        private Dictionary<string, int[]> _recordBasePoints = new Dictionary<string, int[]>();
 
         /// <summary>
         /// Returns null, not an empty list, for an input variable that was not in the data set.
@@ -53,6 +57,52 @@
         }
 
         /// <summary>
+        /// Returns the base point that the given record was grouped into for inputVar.
+        /// Returns null for an input variable that was not in the data set or for a
+        /// record index outside the data set.
+        /// </summary>
+        public BasePoint GetBasePointForRecord(string inputVar, int recordIndex)
+        {
+            if (!_recordBasePoints.ContainsKey(inputVar))
+                return null;
+            int[] assignments = _recordBasePoints[inputVar];
+            if (recordIndex < 0 || recordIndex >= assignments.Length)
+                return null;
+            return _basePoints[inputVar][assignments[recordIndex]];
+        }
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the records grouped into the base point
+        /// with the given ID. Returns null, not an empty list, when the input variable or the
+        /// base point ID is unknown.
+        /// </summary>
+        public List<int> GetRecordIndices(string inputVar, string basePointID)
+        {
+            List<BasePoint> bps = GetBasePoints(inputVar);
+            if (bps == null)
+                return null;
+            int position = -1;
+            for (int i = 0; i < bps.Count; i++)
+            {
+                if (bps[i].ID == basePointID)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            if (position < 0)
+                return null;
+            int[] assignments = _recordBasePoints[inputVar];
+            List<int> ret = new List<int>();
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                if (assignments[i] == position)
+                    ret.Add(i);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Grouping runs once here, so later changes to the data set are not reflected.
         /// </summary>
         public BasePointTable(ROMDataSet dataset) 
@@ -73,7 +123,10 @@
             {
                 // Each input variable gets its own grouping, because the variable being varied is
                 // left out of the compared values.
-                _basePoints[_dataset.Inputs[i].ID] = IdentifyBasePoints(_dataset.Inputs[i].ID);
+                string id = _dataset.Inputs[i].ID;
+                int[] assignments = new int[_dataset.RecordCount];
+                _basePoints[id] = IdentifyBasePoints(id, assignments);
+                _recordBasePoints[id] = assignments;
             }
         }
 
@@ -82,8 +135,9 @@
         /// Each base point will have VarValues (values of ROMVariables).
         /// </summary>
         /// <param name="inputVar">Identifies the input variable for which to identify base points</param>
+        /// <param name="assignments">Filled with, for each record, the position in the returned list of its base point</param>
         /// <returns></returns>
-        private List<BasePoint> IdentifyBasePoints(string inputVar)
+        private List<BasePoint> IdentifyBasePoints(string inputVar, int[] assignments)
         {
             List<BasePoint> ret = new List<BasePoint>();
             int count = _dataset.RecordCount;
@@ -105,13 +159,16 @@
 
                 //We have to check each base point to see if the exposed variable values match, so go through each base point and
                 //compare values.
-                foreach (BasePoint basePoint in ret)
+                for (int k = 0; k < ret.Count; k++)
                 {
                     // The first matching base point takes the record, so records with equal
                     // remaining values share a single point and their sets are merged.
-                    found = basePoint.IsEqual(set, values);
+                    found = ret[k].IsEqual(set, values);
                     if (found)
+                    {
+                        assignments[i] = k;
                         break;
+                    }
                 }
                 if (found == false)
                 {
@@ -120,6 +177,7 @@
                     basePointID++;
                     BasePoint bp = new BasePoint(inputVar + basePointID.ToString(), inputVar, values, set);
                     ret.Add(bp);
+                    assignments[i] = ret.Count - 1;
                 }
             }
 
